A hospital stay can carry a very large number of executed procedures, and each one holds its own strings for the table code, the access route and the technique, although these fields take only a handful of short values. When the codes come from parsed input, a big batch keeps thousands of identical small strings alive for as long as the procedures live. Loading a batch should retain only one string per common short code. Every value must read back with exactly the text that was assigned, including null, empty and unexpected codes; only the string instance may differ.

The class is a plain data holder, so its hot path is not a computation but the filling and keeping of many instances. CodigoTabela, ViaAcesso and TecnicaUtilizada are auto-properties today: whatever string reference the caller assigns is the one the procedure keeps until it is collected. Nothing in those setters notices that the same text has been stored a moment earlier on another procedure.

That matters because of what these three fields hold. The comment on ViaAcesso ties it to a domain table, number 118, and the one on TecnicaUtilizada compares it with the access route, so both draw on a small fixed vocabulary. CodigoTabela names a table and is probably just as narrow. These are codes of one or two characters, not free text, and a batch repeats them constantly.

Where the strings come from decides how much this costs. If a caller assigns a literal, the runtime already shares it and there is nothing to gain. If the value comes out of a parser or a database reader, each read probably produces a fresh string object. I have not checked how every caller fills the class, but a claims batch is most likely loaded from such a source. On a 64-bit runtime a string of one or two characters still takes a couple of dozen bytes, nearly all of it overhead, and the collector has to trace and move each one.

I want the setters to swap a recognised short code for one shared string with the same text. The getters then return that string, and the temporary one that the parser made becomes garbage at once instead of surviving with the procedure. This does not prevent the parser's allocation, which happens before the class sees the value. What it reduces is retained memory and the collector's work on long-lived objects, and I do not want to claim more than that.

The obvious tool is string.Intern, and I decide against it. It goes through a process-wide table with hashing and synchronisation on every call, and whatever it takes in normally stays for the life of the process. Since these properties accept any string, a malformed feed could fill that table with junk. Two small arrays built once avoid both problems: lookup is an index, and the set of shared strings is fixed from the start.

Turning the properties into enums or chars would be more compact still, but it would break every caller that passes a string and would leave no room for codes that the domain does not list. The property names, their types and their public get and set therefore stay as they are, and only private backing fields and private static members join the class. A serializer that works from public properties sees the same three members as before.

The first array has 128 entries, one for each ASCII character, and is indexed by the character itself. That covers single digits as well as the letters that an access route may use. The second has 100 entries, from "00" to "99", indexed by the numeric value. Together they come to 228 short strings, a few kilobytes for the whole process, which a modest batch recovers. Both are filled by static initialisers and never written afterwards, so concurrent loads can read them without a lock.

Take two procedures whose ViaAcesso is assigned "1" from two separately built strings. Under the present auto-property each keeps its own object, so ten thousand such procedures keep ten thousand copies. With the lookup, the length is 1 and the character is below 128, so the setter stores the entry at index 49 both times and both getters return the same object. For CodigoTabela set to "22", the tens digit is 2 and the units digit is 2, so the result is entry 22 of the second array, whose text is again "22".

Everything outside those two shapes has to pass through untouched. Null returns null. An empty string has length 0, matches neither branch and comes back as the same reference. A single accented letter such as "é" has a code above 127 and is returned as given. "2 " with a trailing blank has length 2, but the blank is not a digit, so it is not trimmed or mapped to "2". A leading zero is kept too, because "07" finds "07" and never "7". The class neither validates nor normalises these codes today, and this is not the place to start.

One difference is observable: after assigning a run-time string, the getter may return another instance with equal text. Code that uses string equality gets the same answers, since strings are immutable and compared by content. Only a reference comparison against the originally assigned object could tell, and relying on that for a code would be odd. I record the sharing in the class summary so nobody is surprised by it.

The setters now do a few comparisons and an array read where they used to store a reference. That is a tiny cost per assignment, paid once per field while loading, against memory held for the life of the batch. I limit the lookup to these three fields, because it only pays where the values are very short and repeat heavily; longer or more varied text would go through the checks for nothing.

A test should build its inputs at run time, for example with new string('1', 1), because literals would already be shared and prove nothing. It should assign such values on two instances and assert that the getters return the same reference for "1" and for "22". It should then pin the text of "00", "07" and "99", and check that null, the empty string, "é", "2 " and a three-character code come back exactly as assigned, for each of the three properties.

@@ -6,9 +6,22 @@
     /// <summary>
     /// An executed procedure during a hospital stay. DataExecucao is nullable here, unlike in
     /// ProcedimentoExecutado.
+    /// CodigoTabela, ViaAcesso and TecnicaUtilizada share one string per common short code,
+    /// so the value read back has the assigned text but may be another string instance.
     /// </summary>
     public class ProcedimentoExecutadoInternacao
     {
+        // One entry per ASCII character, indexed by the character.
+        private static readonly string[] CodigosUmCaractere = CriarCodigosUmCaractere();
+
+        // "00" to "99", indexed by the numeric value.
+        private static readonly string[] CodigosDoisDigitos = CriarCodigosDoisDigitos();
+
+        private string codigoTabela;
+        private string viaAcesso;
+        private string tecnicaUtilizada;
+
+
         /// <summary>
         /// Obrigatorio caso tenha um CodTabela - Termo de Domínio TPMotivoGlosa
         /// </summary>
@@ -34,7 +47,11 @@
         ///
         /// Obrigatório caso o campo “Execução – Hora Incial” (C4.3) e/ou “Execução – Hora final” (C4.4) seja diferente de nulo
         /// </summary>
-        public string CodigoTabela { get; set; }
+        public string CodigoTabela
+        {
+            get { return codigoTabela; }
+            set { codigoTabela = CodigoCompartilhado(value); }
+        }
 
 
         /// <summary>
@@ -71,14 +88,22 @@
         /// acesso do procedimento a ser utilizado (via 
         /// TISS): Tabela Domínio = 118.
         /// </summary>
-        public string ViaAcesso { get; set; }
+        public string ViaAcesso
+        {
+            get { return viaAcesso; }
+            set { viaAcesso = CodigoCompartilhado(value); }
+        }
 
 
         /// <summary>
         /// Não pode ser maior que o valor do campo “Via 
         /// de acesso” (CH2.6)
         /// </summary>
-        public string TecnicaUtilizada { get; set; }
+        public string TecnicaUtilizada
+        {
+            get { return tecnicaUtilizada; }
+            set { tecnicaUtilizada = CodigoCompartilhado(value); }
+        }
 
 
         /// <summary>
@@ -110,5 +135,50 @@
         /// efetivamente designados para esta execução.
         /// </summary>
         public List<EquipeSADT> IdentEquipe { get; set; }
+
+
+        /// <summary>
+        /// Returns the shared string for a one-character ASCII code or a two-digit code.
+        /// Any other value, null included, comes back as it was given.
+        /// </summary>
+        private static string CodigoCompartilhado(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            if (codigo.Length == 1 && codigo[0] < CodigosUmCaractere.Length)
+                return CodigosUmCaractere[codigo[0]];
+
+            if (codigo.Length == 2)
+            {
+                int dezena = codigo[0] - '0';
+                int unidade = codigo[1] - '0';
+
+                if (dezena >= 0 && dezena <= 9 && unidade >= 0 && unidade <= 9)
+                    return CodigosDoisDigitos[dezena * 10 + unidade];
+            }
+
+            return codigo;
+        }
+
+
+        private static string[] CriarCodigosUmCaractere()
+        {
+            string[] codigos = new string[128];
+            for (int i = 0; i < codigos.Length; i++)
+                codigos[i] = ((char)i).ToString();
+
+            return codigos;
+        }
+
+
+        private static string[] CriarCodigosDoisDigitos()
+        {
+            string[] codigos = new string[100];
+            for (int i = 0; i < codigos.Length; i++)
+                codigos[i] = i.ToString("00");
+
+            return codigos;
+        }
     }
 }
